When I rebind a command to a key that another command already uses, the window accepts it silently and both commands end up on the same key. Only one of them can win when the key is pressed, and the list gives no hint of the clash. Assigning a key should take it away from any other command that holds it, so each key drives exactly one command.

Today `keyBindingsListView_PreviewKeyDown` lets Enter, the arrow keys and Ctrl through untouched. For any other key pressed without Alt or Shift and not on auto-repeat, it takes the selected `KeyBinding` and sets its `Key` to `KeyBindings.Convert(e.Key)`. That assignment looks only at the selected item. Nothing in the window compares the new key with the rest of `KeyBindings.Items`. If "F5" is already bound to one command and the user presses F5 on another row, both rows end up with the same `KeyBindingKey`. The dialog writes straight into the live `keyBindings` object that the main window passes in as `DataContext`, so the duplicate is probably what the main window acts on afterwards.

I want the most recent assignment to win: the selected binding gets the key, and any other binding that already holds it is cleared to `KeyBindingKey.None`. The user can see the cleared row in the list and rebind it if they want. I considered rejecting the keypress when the key is taken, but that forces the user to find and clear the other row first, and it makes swapping two keys awkward. Clearing the old holder is the usual behaviour of key-binding editors. It also reuses the same "set to None" step that `clearButton_Click` and `clearAllButton_Click` already use, so no new state is needed.

I will put the check in a small private helper called right after `binding.Key` is assigned in the default branch. It fetches the `KeyBindings` from `DataContext` the same way the clear-all and reset handlers do, and returns quietly if that fails. It compares items by reference so the selected binding never clears itself. `None` is skipped explicitly. Keys that `Convert` does not map already turn into `None`, and many rows may share `None` without meaning a conflict. Without that skip, pressing an unmapped key would never clear anything, but it would still walk the list pointlessly, so the early return states the intent. OEM keys need no special case. Each OEM key is its own `KeyBindingKey` value between `Oem1` and `Oem102`, so two different OEM keys never compare equal. `PreviewTextInput` still only updates `KeyText` on the selected item. Whether setting `Key` to `None` also resets the cleared row's `KeyText` depends on the model and still has to be checked, though it probably does, since the clear buttons rely on the same assignment.

Take bindings A with `F5` and B with `None`. The user selects B and presses F5. Today A and B both hold `F5`. With the change, B holds `F5` and A drops to `None`. If the user instead presses F5 again on A itself, A keeps `F5` and nothing else changes, because the loop skips the binding being edited. If the user presses a key that `Convert` maps to `None`, only the selected row becomes `None`, exactly as now.

A test should pin three things. Assigning a held key clears the previous holder. Reassigning a row's own key leaves it intact. Several rows sitting on `None` are never touched by an assignment to `None`.

@@ -49,7 +49,25 @@
                 var binding = keyBindingsListView.SelectedItem as KeyBinding;
                 if (binding == null) return;
                 binding.Key = KeyBindings.Convert(e.Key);
+                ReleaseDuplicateKeys(binding);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// A key can drive only one command, so any other binding that already uses the key just
+        /// assigned to <paramref name="binding"/> is cleared to None. None itself may be shared.
+        /// </summary>
+        private void ReleaseDuplicateKeys(KeyBinding binding)
+        {
+            if (binding.Key == KeyBindingKey.None) return;
+            var keyBindings = this.DataContext as KeyBindings;
+            if (keyBindings == null) return;
+            foreach (var keyBinding in keyBindings.Items)
+            {
+                if (ReferenceEquals(keyBinding, binding)) continue;
+                if (keyBinding.Key == binding.Key)
+                    keyBinding.Key = KeyBindingKey.None;
             }
         }
 
